When a payout effect fails to appear on the board, nothing says why. Missing fonts, a pattern index out of range, a missing or disposed pattern texture and an effect type without any drawing all end in the same silence, as does an effect that expires before it is ever drawn. In debug builds, every such effect should leave one line in the debug output giving the reason and the effect's details, not one line per frame. What is drawn, how long effects live and what release builds do must stay as they are.

Draw in MultiplierEffect has several ways of doing nothing, and none of them leaves a trace. The Pattern case returns when nrFont is null. The picture cases return when value lies outside Blocks.patterns, and again when the pattern's texture is null or disposed. The BlockMultiplier and ExtraBlock cases return when either font is null. A type that matches no case simply falls out of the switch. On screen all of these look identical: a match pays out and no effect shows.

The guards themselves are right. A decorative effect should not bring the game down, so I keep every condition exactly as it stands and keep the return behind it. What is missing is the explanation. Someone who adds a pattern and forgets its picture, or passes a score where an index belongs, has only an absence to go on and must step through Draw to learn which guard fired.

There is one more silent path, in the Update loop of the component. It ages each effect and removes it once age reaches life. If a single step is longer than the whole life, the effect is removed before any Draw can reach it. The same removal happens when drawing never takes place for another reason, for instance because the component has no sprite batch; I expect its Draw to skip the work then, which is worth confirming. Reporting only from inside the effect's Draw would miss these, so the moment of removal needs a check of its own.

The main trap is frequency. Draw runs every frame, and an effect stuck behind a guard hits that guard on each one. At 60 frames a second, an effect with a life of 0.8 seconds would write close to fifty identical lines, and a payout with several effects would bury everything else. So each effect carries a reported flag, and ReportNotDrawn returns early once it is set. A second flag, drawn, is set only when Draw gets past the switch, and that is what lets the removal check tell a normal effect from one that never showed.

I prefer a flag per effect to a static set of reasons already seen. A static set would be quieter, but it would hide the second bad pattern index behind the first, and it would need resetting at some point. Effects are short-lived objects, so a flag on each one cleans itself up, and one line per failed effect is a readable amount.

Validating in AddParticle instead is tempting, since that is nearer the caller that supplied the bad value. It would cover the index, but not a texture that gets disposed or fonts that go away while an effect is still alive. Draw is where these conditions are actually decided, so reporting there keeps the message and the behaviour from drifting apart.

For output I use Debug.WriteLine from System.Diagnostics, which needs nothing beyond the standard library. The two reporting methods also carry Conditional("DEBUG"), so in a release build the calls vanish together with their arguments and no strings are put together in the draw loop. The two booleans remain there, and setting drawn costs nothing worth measuring. ReportIfNeverDrawn is internal, because only the component that owns the effects has a reason to call it.

Take a PatternImage effect with value 12 while Blocks.patterns holds 10 entries. At present the test value >= Blocks.patterns.Count is true on every frame, Draw returns each time, and the effect expires unseen. With the new lines the first Draw writes "MultiplierEffect not drawn: no such pattern, Blocks.patterns holds 10", followed by the type, value 12, the block type, the position and the age against the life. Later frames return at the same guard without writing, and at removal drawn is still false but reported is true, so no second line follows.

As a second example, take an effect with a life of 0.8 seconds and a stalled step of 0.9 seconds just after it is added. Today age becomes 0.9, the comparison with life succeeds and the effect is removed without a word. Afterwards the same removal happens in the same step, but first a line says that its life ended before a Draw and gives the last step as 0.9 seconds. That figure matters: a large step points to a stall, while a small one suggests that the component was not being drawn at all.

The fonts deserve some care. The comment on LoadContent says they belong to the gameplay screen, which unloads them, and GameplayScreen does call both LoadContent and UnloadContent, while multiplierEffects is a static on TeakGame. Effects can therefore probably outlive the fonts for a moment when the screen closes. Each number effect still alive then writes one line, even if it was drawn properly before. I accept that, because the age in the message shows how far it had got, and FontState says which of the two fonts is missing.

For a type without a case I add a default branch that reports and returns. Nothing was drawn for such a type before and nothing is drawn now, so only the silence changes. The return also keeps drawn false, which is accurate. The message for the texture separates null from disposed, because the first points to a picture that was never loaded and the second to one released too early.

A test in a debug build should attach a listener to the debug output and pin down the count as well as the text: one line after several Draw calls with an index of -1 or equal to the pattern count, and none for an effect drawn normally and then expired. It should also run an oversized Update step and expect one line with the effect still removed. The type, value and position belong in those assertions, since they are what leads back to the payout concerned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,10 @@
 		public int blockType;
 		public float age;
 		public float life;
+		// Only for the debug output: whether Draw ever got as far as drawing the effect, and
+		// whether its line has been written already.
+		private bool drawn;
+		private bool reported;
 
 		/// <summary>
 		/// The fonts belong to the gameplay screen, which unloads them.
@@ -64,7 +69,11 @@
 			switch (type)
 			{
 				case MultiplierEffectType.Pattern:
-					if (nrFont == null) return;
+					if (nrFont == null)
+					{
+						ReportNotDrawn(FontState());
+						return;
+					}
 					center.Y -= GameSettings.tileSize.Y * t * scale;
 					DrawNumber(spriteBatch, value.ToString(), center, color * alpha, 0.5f * scale);
 					break;
@@ -72,9 +81,17 @@
 				case MultiplierEffectType.PatternImage:
 				case MultiplierEffectType.PatternImageNoRotation:
 				case MultiplierEffectType.PatternImagePump:
-					if (value < 0 || value >= Blocks.patterns.Count) return;
+					if (value < 0 || value >= Blocks.patterns.Count)
+					{
+						ReportNotDrawn("no such pattern, Blocks.patterns holds " + Blocks.patterns.Count);
+						return;
+					}
 					Texture2D texture = Blocks.patterns[value].patternTexture;
-					if (texture == null || texture.IsDisposed) return;
+					if (texture == null || texture.IsDisposed)
+					{
+						ReportNotDrawn(texture == null ? "the pattern has no texture" : "the pattern's texture is disposed");
+						return;
+					}
 
 					float size = 1f + t * 2f;
 					float rotation = 0f;
@@ -89,7 +106,11 @@
 
 				case MultiplierEffectType.BlockMultiplier:
 				case MultiplierEffectType.ExtraBlock:
-					if (font == null || nrFont == null) return;
+					if (font == null || nrFont == null)
+					{
+						ReportNotDrawn(FontState());
+						return;
+					}
 					// Pops from 1.6 times size to normal in the first fifth of its life.
 					float pop = 1f + 0.6f * Math.Max(0f, 1f - t * 5f);
 					float numberScale = (type == MultiplierEffectType.BlockMultiplier ? 0.6f : 0.35f) * pop * scale;
@@ -105,7 +126,44 @@
 					spriteBatch.DrawString(font, sign, left, color * alpha, 0f, new Vector2(0f, font.LineSpacing * 0.5f), signScale, SpriteEffects.None, 0f);
 					DrawNumber(spriteBatch, digits, left + new Vector2(signWidth + digitsWidth * 0.5f, 0f), color * alpha, numberScale);
 					break;
+
+				default:
+					ReportNotDrawn("nothing is drawn for this type");
+					return;
 			}
+			drawn = true;
+		}
+
+		/// <summary>
+		/// Called as the effect is dropped: reports one that was never drawn.
+		/// </summary>
+		[Conditional("DEBUG")]
+		internal void ReportIfNeverDrawn(string reason)
+		{
+			if (!drawn)
+				ReportNotDrawn(reason);
+		}
+
+		/// <summary>
+		/// Writes to the debug output why the effect is not drawn; once per effect, as Draw runs
+		/// every frame.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportNotDrawn(string reason)
+		{
+			if (reported) return;
+			reported = true;
+			Debug.WriteLine("MultiplierEffect not drawn: " + reason
+				+ " (type " + type + ", value " + value + ", blockType " + blockType
+				+ ", position " + position + ", age " + age + " of " + life + " s)");
+		}
+
+		/// <summary>
+		/// Which of the two fonts are there, for the debug output.
+		/// </summary>
+		private static string FontState()
+		{
+			return "font is " + (font == null ? "missing" : "set") + ", nrFont is " + (nrFont == null ? "missing" : "set");
 		}
 
 		/// <summary>
@@ -149,7 +207,13 @@
 			{
 				effects[i].age += elapsedTime;
 				if (effects[i].age >= effects[i].life)
+				{
+					// A step longer than the effect's life drops it before any Draw.
+					effects[i].ReportIfNeverDrawn(spriteBatch == null
+						? "there is no sprite batch"
+						: "its life ended before a Draw, the last step took " + elapsedTime + " s");
 					effects.RemoveAt(i);
+				}
 			}
 		}
 
